The check box in the column header gives no feedback to the mouse. It looks the same whether the pointer is over it, the button is held down on it, or the pointer is elsewhere, so users cannot tell that it is a separate target inside the header. Make the box light up under the pointer and look pushed in while it is being pressed, and return to normal when the pointer goes away. A click must also show its new state at once, even when nothing listens for it. Which clicks toggle the box must not change.

The header box is drawn in only two looks. The end of Paint picks CheckBoxState.CheckedNormal when _checked is set and CheckBoxState.UncheckedNormal otherwise, then hands the result to CheckBoxRenderer.DrawCheckBox. The mouse has no say in that choice. Only a small part of the header cell toggles, and a user has nothing on screen to confirm that the pointer is on that part. A native check box gives hot and pressed looks for exactly this reason, and CheckBoxState already has CheckedHot, CheckedPressed, UncheckedHot and UncheckedPressed.

There is a related gap in the click branch. _checked flips on every hit, but InvalidateCell sits inside the test for a non-null handler, and the comment there admits that without a subscriber the new state waits for the next repaint. A box that reacts to the pointer but may show the wrong tick after a click would be worse than what we have, so the invalidation has to happen on every hit. I keep it after the handler call, which preserves the order that a subscriber gets today.

I want two flags, _hot for the pointer being over the box and _pressed for a press that began inside it. I considered storing the finished CheckBoxState in _cbState from the mouse handlers, but Paint recomputes that field from _checked each time, and a stored combination would have to be rebuilt whenever the tick changes. Deriving the look in Paint from _checked, _hot and _pressed keeps one place that decides.

The hit test has to be shared. At present it is written inline in OnMouseClick: it adds _cellLocation to the event position and compares the sum with checkBoxLocation and checkBoxSize, both edges inclusive. If the hover test were a second copy, the lit area and the clickable area could drift apart. I move the same comparison into one method and leave the inclusive edges alone, because tightening them would change which clicks count.

For the events, the cell can override OnMouseMove, OnMouseDown, OnMouseUp and OnMouseLeave and call the base in each, as OnMouseClick does. A move refreshes _hot and leaves _pressed as it was; a press sets both from the hit test; a release clears _pressed; leaving the cell clears both. Mouse moves are frequent, so the cell is invalidated only when one of the flags really changes. Sliding across the rest of the header then costs no repaint from this code.

Take a cell whose origin is (100, 0), with the box at (165, 6) and a 13 by 13 glyph. The pointer at (70, 10) inside the cell becomes (170, 10), which lies within 165 to 178 and 6 to 19. Under the present lines an unticked box there is drawn as UncheckedNormal throughout, and after a click with no subscriber it may still look unticked although _checked is true. With the change it is drawn as UncheckedHot on the move, UncheckedPressed while held, and CheckedHot after the release. The pointer at (79, 10) becomes (179, 10), one pixel past the inclusive edge, so the box stays normal and a click there still does nothing.

Dragging needs some care. If the button goes down on the box and the pointer slides off it within the same cell, _hot drops while _pressed stays, so the box must look normal, and sliding back shows it pressed again. That is why the pressed look requires both flags. If the pointer leaves the cell altogether, I clear _pressed too, since the release may go to another cell and the box could otherwise stay pushed in. A press that starts elsewhere in the header and ends on the box shows only the hot look, and the click test, which looks only at the final position, treats it as before.

Windows Forms raises the click before the mouse-up, so _pressed is still set while the subscriber runs. That is harmless: the release clears it straight afterwards and invalidates the cell again. The click code does not look at which button was used, so I do not filter the pressed look by button either; otherwise a right click would toggle without ever looking pressed. The handler keeps receiving the same new value, and Checked reports the same flag.

A test should drive the cell through a small derived class or a hosted grid. It should pin the drawn state for the pointer off, over and pressing on the box, both ticked and unticked, and the return to normal after leaving mid-press. It should also check that a hit repaints with no subscriber attached, that a subscriber is called exactly once per hit, and that positions at 178 and 179 in the example still fall on opposite sides of the edge.

@@ -2,8 +2,9 @@
  * Draws a check box at the right edge of a column header cell and toggles it when a click lands
  * inside the box. Each paint records the cell origin and the box's position and size, and
  * OnMouseClick uses those values to hit-test the click, so no click can hit before the first
- * paint. On a hit the checked flag flips. When a subscriber is attached, it receives the new state
- * and the cell is invalidated.
+ * paint. On a hit the checked flag flips, a subscriber, if attached, receives the new state, and
+ * the cell is invalidated. The box is drawn hot while the pointer is over it and pressed while a
+ * press that began inside it is held there.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,10 @@
         bool _checked  = false;
         Point _cellLocation = new Point();
         CheckBoxState _cbState = CheckBoxState.UncheckedNormal;
+        // True while the pointer is over the box.
+        bool _hot = false;
+        // True while a press that began inside the box is held and the pointer has not left the cell.
+        bool _pressed = false;
         /// <summary>
         /// Backing delegate for the OnCheckBoxClicked event; it is invoked with the new checked
         /// state.
@@ -49,31 +54,66 @@
             _cellLocation = cellBounds.Location;
             checkBoxLocation = p;
             checkBoxSize = glyphSize;
+            // A held press looks pressed only while the pointer is still over the box.
+            bool pushed = _hot && _pressed;
             if (_checked)
-                _cbState = CheckBoxState.CheckedNormal;
+                _cbState = pushed ? CheckBoxState.CheckedPressed : (_hot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal);
             else
-                _cbState = CheckBoxState.UncheckedNormal;
+                _cbState = pushed ? CheckBoxState.UncheckedPressed : (_hot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal);
             CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, _cbState);
         }
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-            // The edges are inclusive, so the hit area is one pixel wider and taller than the
-            // glyph.
-            if ((p.X >= checkBoxLocation.X) && (p.X <= checkBoxLocation.X + checkBoxSize.Width) && (p.Y >= checkBoxLocation.Y) && (p.Y <= checkBoxLocation.Y + checkBoxSize.Height))
+            if (IsOverCheckBox(e))
             {
-                // The state flips even with no subscriber, but then the cell is not invalidated,
-                // so the new state shows only on the next repaint.
+                // The state flips and the cell is repainted even with no subscriber.
                 _checked = !_checked;
                 if(handler !=null)
                 {
                     // Trigger OnCheckBoxClicked event 
                     this.handler(_checked);
-                    this.DataGridView.InvalidateCell(this);
                 }
+                this.DataGridView.InvalidateCell(this);
             }
 
             base.OnMouseClick(e);
+        }
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            SetMouseState(IsOverCheckBox(e), _pressed);
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            bool over = IsOverCheckBox(e);
+            SetMouseState(over, over);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            SetMouseState(IsOverCheckBox(e), false);
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            SetMouseState(false, false);
+            base.OnMouseLeave(rowIndex);
+        }
+        private bool IsOverCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
+            // The edges are inclusive, so the hit area is one pixel wider and taller than the
+            // glyph.
+            return (p.X >= checkBoxLocation.X) && (p.X <= checkBoxLocation.X + checkBoxSize.Width) && (p.Y >= checkBoxLocation.Y) && (p.Y <= checkBoxLocation.Y + checkBoxSize.Height);
+        }
+        private void SetMouseState(bool hot, bool pressed)
+        {
+            // Mouse moves are frequent, so repaint only on a real change.
+            if (hot == _hot && pressed == _pressed)
+                return;
+            _hot = hot;
+            _pressed = pressed;
+            this.DataGridView.InvalidateCell(this);
         }
         public bool Checked
         {
